The Player input actions promise more than they deliver. The summary talks about movement and aim sticks and about run and aim triggers, yet every action is bound to the keyboard only. With a controller plugged in, nothing reacts: the player cannot walk, aim, fire, open menus or pause. The game should be fully playable on a standard gamepad as well as on the keyboard, and the keyboard must keep working exactly as it does now. Every script that reads these actions (triggered checks, Enable/Disable) should pick up controller input without being touched.

Today each button action in PlayerActions is built with one binding path, always a `<Keyboard>/...` control. The two value actions, Movement and Aim, each get a single 2DVector composite in the constructor, made from the WASD and IJKL keys. Nothing refers to a `<Gamepad>` path anywhere. So the class summary's mention of sticks and triggers describes something the bindings do not provide. A controller is ignored entirely, which for a game with twin-stick movement and aiming is the obvious missing piece.

The callers only ever touch the actions themselves. Some scripts construct an InputMaster and call Enable or Disable, and others read `controls.Player.Fire.triggered`, `ActionButton.triggered` or `CloseButton.triggered`. None of them care which device produced the press. So if I add the controller as a second binding on the same actions, every existing caller gets gamepad support for free, with no new property names and no change to Enable, Disable or All().

I could give each property initializer a second path. InputAction's constructor only takes one binding, though, so that would mean rewriting all thirteen initializers into something longer. The constructor already uses the setup extensions (AddCompositeBinding) to attach extra bindings after construction, so I follow that pattern. Movement gets `<Gamepad>/leftStick` and `<Gamepad>/dpad` next to its WASD composite. Aim gets `<Gamepad>/rightStick`. All the button bindings go into one private AddGamepadButtons method that the constructor calls at the end. That keeps the property list readable as the keyboard layout and gathers the controller layout in one place.

For the mapping I take the summary at its word. The triggers are for running and aiming, so Run takes leftTrigger and Aiming takes rightTrigger. Fire moves to a face button, buttonWest. ActionButton is buttonSouth and CloseButton is buttonEast. PauseButton is start and DebugButton is select. ShoulderLeft and ShoulderRight map to the shoulder buttons. MovementUp and MovementDown currently share W and S with the Movement composite, so I mirror that on the controller. They get dpad/up and dpad/down, and Movement also listens to the whole dpad. A script that checks MovementUp then sees the same press whether it comes from W or from the d-pad.

Here are two examples. Pushing the left stick fully right today produces nothing on Movement, because the action has no gamepad binding, so ReadValue stays at (0, 0). Afterwards Movement reports roughly (1, 0), the same value the D key gives through the composite. Pressing the south face button today leaves `ActionButton.triggered` false. Afterwards it is true for that frame, so a caller like the one checking for the Puzzle5 collider reacts just as it does to E. Pressing E still yields exactly what it did before, because the keyboard bindings are untouched.

There are a few edge cases. Bindings can only be added while the action is disabled, and the constructor runs before any caller can reach Enable, so attaching them there is safe. Movement and Aim are Value actions with several bound controls. The Input System then follows the most actuated control, so resting a stick at its deadzone does not swallow keyboard input. Run and Aiming are Button actions bound to analog triggers, so they count as pressed once the trigger passes the default press point, not at the first touch. That is the behaviour I want for a trigger acting as a button.

The class summary has to change too. Right now it says keyboard bindings for each button, which becomes only half true. It should say that every action is bound on both keyboard and gamepad and name the gamepad control groups used.

A test should create an InputMaster and enable it. It should then feed a virtual gamepad and assert that leftStick drives Movement, rightStick drives Aim and the dpad drives Movement, MovementUp and MovementDown. It should also check that each face, shoulder, start, select and trigger button sets `triggered` on its action. Finally it should repeat the existing keyboard presses to pin down that W, E, space, escape and the rest still behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's input actions, map "Player", as the Input System generates them from the actions
-/// asset: keyboard bindings for each button, the movement and aim sticks, run and aim triggers.
+/// asset. Every action is bound both on the keyboard and on a gamepad: face, shoulder,
+/// start/select and d-pad buttons, the movement and aim sticks, run and aim triggers.
 /// </summary>
 public class InputMaster
 {
@@ -39,9 +40,14 @@
             Movement.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+            Movement.AddBinding("<Gamepad>/leftStick");
+            Movement.AddBinding("<Gamepad>/dpad");
             Aim.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/i").With("Down", "<Keyboard>/k")
                 .With("Left", "<Keyboard>/j").With("Right", "<Keyboard>/l");
+            Aim.AddBinding("<Gamepad>/rightStick");
+
+            AddGamepadButtons();
         }
 
         public void Enable()
@@ -64,5 +70,28 @@
         {
             return new[] { ActionButton, Fire, CloseButton, PauseButton, DebugButton, ShoulderLeft, ShoulderRight, MovementUp, MovementDown, Movement, Aim, Run, Aiming };
         }
+
+        // Second binding for every button action, so a gamepad drives the same actions as the keyboard.
+        private void AddGamepadButtons()
+        {
+            // Face buttons
+            ActionButton.AddBinding("<Gamepad>/buttonSouth");
+            CloseButton.AddBinding("<Gamepad>/buttonEast");
+            Fire.AddBinding("<Gamepad>/buttonWest");
+
+            // Menu buttons
+            PauseButton.AddBinding("<Gamepad>/start");
+            DebugButton.AddBinding("<Gamepad>/select");
+
+            // Shoulders and triggers
+            ShoulderLeft.AddBinding("<Gamepad>/leftShoulder");
+            ShoulderRight.AddBinding("<Gamepad>/rightShoulder");
+            Run.AddBinding("<Gamepad>/leftTrigger");
+            Aiming.AddBinding("<Gamepad>/rightTrigger");
+
+            // D-pad mirrors W and S, which also feed the movement composite
+            MovementUp.AddBinding("<Gamepad>/dpad/up");
+            MovementDown.AddBinding("<Gamepad>/dpad/down");
+        }
     }
 }
